Supplies are recognised by comparing their description with known names in several languages, but the comparison is too literal. A French or Catalan imaging unit is missed when its apostrophe is the other typographic form from the one expected. On a host running under a Turkish culture, names with a capital I, such as "Imaging Unit", are missed too. Those supplies keep the wrong type or get no serial. Recognition should not depend on apostrophe form or host culture, and typing and serial loading should always agree on what a maintenance kit is. Everything recognised today must stay recognised.

Both loops over the supplies decide what a supply is from its description alone. Each condition lowercases the description again for every phrase and asks whether the result contains that phrase. There are five such conditions: maintenance kit and feeder kit where the type is set, then imaging unit, black cartridge and maintenance kit again where the serial is read. A supply that misses its phrase simply falls through, so a failed match leaves no trace beyond a type or a serial that is not what it should be.

The first cause is the apostrophe. The imaging unit condition holds a Catalan phrase written with the typographic apostrophe, "unitat d’imatge", and a French one written with the plain apostrophe, "unité d'imagerie". Contains compares characters exactly, so each language is recognised in one spelling only, and not even the same one. Nothing in the condition suggests that this difference is intended; it looks like an accident of how the phrases were typed.

The second cause is ToLower without a culture. It follows the current culture of the host, and under Turkish rules a capital I becomes a dotless ı. The phrases contain an ordinary dotted i, so the comparison fails for text that a person would call identical. A monitoring program can probably run on hosts with many regional settings, and what a supply is should not vary with them.

Take the description "Unité d’imagerie" with the typographic apostrophe. Under the present condition it lowercases to "unité d’imagerie", which does not contain "unité d'imagerie", and no other imaging phrase fits, so the block is skipped. With the folding I have in mind it becomes "unité d'imagerie" with the plain apostrophe, the French phrase is found, and the block that reads the serial is entered.

Take "Imaging Unit" on a host set to tr-TR. Today it lowercases to "ımaging unit", whose first letter is the dotless one, and "imaging unit" is not found in it. With invariant lowercasing it becomes "imaging unit" on every host and matches. "MAINTENANCE KIT" fails in the same way today in both maintenance conditions, so on such a host the supply is neither typed as a maintenance kit nor taken through the maintenance serial block.

The smallest remedy would be to add the missing apostrophe spelling beside each affected phrase and swap the lowercasing call in place. I do not want that, because the conditions are already very long lines, the maintenance one exists twice word for word, and the comment above the second copy promises that both use the same phrases. Only careful copying keeps that promise at present. If somebody extends one copy and not the other, a supply can be typed as a maintenance kit and still miss its serial.

So I put the phrases into four private static arrays, one per kind of supply, and let both maintenance checks use the same array. The comment then describes something the code enforces. The arrays sit at the top of the class, where a further translation is one more line, and a short comment there states the form in which a phrase has to be written: lower case, with the plain apostrophe.

The description is brought into that same form by one helper, FoldDescription, which lowercases with the invariant culture and turns the character U+2019 into the plain apostrophe. I write that character as an escape because the two marks are hard to tell apart in many editors. A second helper, ContainsAny, walks an array and returns true at the first phrase it finds. Each loop folds the description once per supply and hands the result to its checks, so one supply is judged on one text throughout the pass.

I also consider a case-insensitive IndexOf instead of lowercasing. It would solve the culture question but not the apostrophe, so the text would still need a preparation step, and two mechanisms would then share one job. Folding covers both in one place and keeps Contains, which compares ordinally just as the present conditions do. Stripping accents is another option that I leave out: it would accept text that no phrase describes today, and neither of the two causes calls for it.

What is recognised now has to remain recognised. The Catalan phrase moves to the plain apostrophe in the array, but a description with the typographic one is folded to the same form, so "Unitat d’imatge" still matches and "Unitat d'imatge" starts to. All other phrases keep their wording. The feeder check keeps its two phrases, "adf kit" and "kit adf", and gains only the independence from the host culture.

The order of the checks matters and I leave it alone. The feeder test runs after the maintenance test and apart from it, so "maintenance kit adf kit" still ends up as PaperFeed. In the serial loop the three tests stay independent, and a later block still overwrites the serial of an earlier one when a description fits both. Merging the kinds into a single first-match lookup would look tidier, but it would quietly alter both of those outcomes.

Folding works on a local string only. The Description of the supply is never written, so whatever shows or stores it keeps the text as the device gave it, typographic apostrophe included. A null description still fails with a NullReferenceException as it does today, since the helper calls a method on it directly; deciding how to treat a supply without a description is a separate question. The blocks behind the conditions, with their try statements, need no attention either.

The visible effect is that some supplies which used to fall through now receive a type or a serial. That is the purpose, but anything that groups supplies by type will probably show a few of them under a different heading on the affected hosts. The program creates this class by passing it the printer device, and the constructor and the public methods keep their signatures, so that code needs no adjustment. The new members are private, and the opening comment of the file should say how descriptions are compared.

A test should pin down the pairs: the French and the Catalan imaging unit names, each with both apostrophes, must all lead to the imaging serial being requested. A second group should set the current culture to tr-TR and check "Imaging Unit", "MAINTENANCE KIT" and "ADF KIT". I would add the combined "maintenance kit adf kit" case to hold the PaperFeed result, and one unrelated description that must keep the type and serial it had. The serial cases probably need a stand-in for the device's answers, which still has to be checked against how the SNMP helper can be replaced; the typing cases depend on how the base class fills the list.

@@ -4,7 +4,9 @@
  * printerDevice field, which every method then reads and writes. LoadSuppliesList lets the base
  * class fill printerDevice.SuppliesList and then retypes entries by their description.
  * LoadSerialsbySNMP walks that same list, so it finds supplies only after the list has been
- * loaded. Counters come from two engine classes rather than from the base implementation.
+ * loaded. Both compare a folded copy of the description with the phrase lists below, so neither
+ * the host culture nor the form of an apostrophe decides whether a supply is recognised.
+ * Counters come from two engine classes rather than from the base implementation.
  */
 #region Usings
 
@@ -20,6 +22,53 @@
 {
     public class LexmarkXM7355 : LexmarkStatistics
     {
+        #region Supply phrases
+
+        // Names of each kind of supply in the supported languages. They are compared with the result
+        // of FoldDescription, so every phrase must be in lower case and use the plain apostrophe.
+        private static readonly string[] MaintenanceKitPhrases =
+        {
+            "maintenance kit",
+            "kit de mantenimiento",
+            "kit de manutenção",
+            "kit de manteniment",
+            "kit de maintenance",
+            "zestaw konserwacyjny",
+            "vedlikeholdssett",
+            "vedligeholdelsessæt",
+            "kit di manutenzione"
+        };
+
+        private static readonly string[] AdfKitPhrases = { "adf kit", "kit adf" };
+
+        private static readonly string[] ImagingUnitPhrases =
+        {
+            "imaging unit",
+            "unidad de imagen",
+            "unidade de imagem",
+            "unitat d'imatge",
+            "unité d'imagerie",
+            "jednostka obrazowania",
+            "bildeenhet",
+            "billeddannelse",
+            "unità di imaging"
+        };
+
+        private static readonly string[] BlackCartridgePhrases =
+        {
+            "black cartridge",
+            "cartucho negro",
+            "cartucho preto",
+            "cartutx negre",
+            "cartouche noire",
+            "czarny nabój",
+            "svart patron",
+            "sort patron",
+            "cartuccia nera"
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -59,16 +108,18 @@
             base.LoadSuppliesList();
             foreach (Supply supply in printerDevice.SuppliesList)
             {
-                // The lowercased description is matched against maintenance-kit names in several
+                string description = FoldDescription(supply.Description);
+
+                // The folded description is matched against maintenance-kit names in several
                 // languages, and any one phrase is enough.
-                if (supply.Description.ToLower().Contains("maintenance kit") || supply.Description.ToLower().Contains("kit de mantenimiento") || supply.Description.ToLower().Contains("kit de manutenção") || supply.Description.ToLower().Contains("kit de manteniment") || supply.Description.ToLower().Contains("kit de maintenance") || supply.Description.ToLower().Contains("zestaw konserwacyjny") || supply.Description.ToLower().Contains("vedlikeholdssett") || supply.Description.ToLower().Contains("vedligeholdelsessæt") || supply.Description.ToLower().Contains("kit di manutenzione"))
+                if (ContainsAny(description, MaintenanceKitPhrases))
                 {
                     supply.Type = SupplyType.MaintenanceKit;
                 }
 
                 // This test runs after the maintenance test and apart from it, so a description
                 // such as "maintenance kit adf kit" ends up as PaperFeed.
-                if (supply.Description.ToLower().Contains("adf kit") || supply.Description.ToLower().Contains("kit adf"))
+                if (ContainsAny(description, AdfKitPhrases))
                 {
                     supply.Type = SupplyType.PaperFeed;
                 }
@@ -85,9 +136,11 @@
         {
             foreach (Supply supply in printerDevice.SuppliesList)
             {
+                string description = FoldDescription(supply.Description);
+
                 // The three tests are independent, so if a description matched more than one, the
                 // later block's serial overwrites the earlier one.
-                if (supply.Description.ToLower().Contains("imaging unit") || supply.Description.ToLower().Contains("unidad de imagen") || supply.Description.ToLower().Contains("unidade de imagem") || supply.Description.ToLower().Contains("unitat d’imatge") || supply.Description.ToLower().Contains("unité d'imagerie") || supply.Description.ToLower().Contains("jednostka obrazowania") || supply.Description.ToLower().Contains("bildeenhet") || supply.Description.ToLower().Contains("billeddannelse") || supply.Description.ToLower().Contains("unità di imaging"))
+                if (ContainsAny(description, ImagingUnitPhrases))
                 {
                     try
                     {
@@ -103,7 +156,7 @@
                     }
                 }
 
-                if (supply.Description.ToLower().Contains("black cartridge") || supply.Description.ToLower().Contains("cartucho negro") || supply.Description.ToLower().Contains("cartucho preto") || supply.Description.ToLower().Contains("cartutx negre") || supply.Description.ToLower().Contains("cartouche noire") || supply.Description.ToLower().Contains("czarny nabój") || supply.Description.ToLower().Contains("svart patron") || supply.Description.ToLower().Contains("sort patron") || supply.Description.ToLower().Contains("cartuccia nera"))
+                if (ContainsAny(description, BlackCartridgePhrases))
                 {
                     try
                     {
@@ -114,9 +167,9 @@
                         supply.SerialNumber = String.Empty;
                     }
                 }
-                // This uses the same phrases as the typing step in LoadSuppliesList, so every
+                // This shares its phrase list with the typing step in LoadSuppliesList, so every
                 // supply that step made a MaintenanceKit gets its serial from this OID.
-                if (supply.Description.ToLower().Contains("maintenance kit") || supply.Description.ToLower().Contains("kit de mantenimiento") || supply.Description.ToLower().Contains("kit de manutenção") || supply.Description.ToLower().Contains("kit de manteniment") || supply.Description.ToLower().Contains("kit de maintenance") || supply.Description.ToLower().Contains("zestaw konserwacyjny") || supply.Description.ToLower().Contains("vedlikeholdssett") || supply.Description.ToLower().Contains("vedligeholdelsessæt") || supply.Description.ToLower().Contains("kit di manutenzione"))
+                if (ContainsAny(description, MaintenanceKitPhrases))
                 {
                     try
                     {
@@ -142,5 +195,30 @@
             new LexmarkDefaultModel(printerDevice).LoadCountersList();
             new LexmarkScan(printerDevice).LoadCountersList();
         }
+
+        /// <summary>
+        /// Returns a description in the form the phrase lists are written in: lower case by the
+        /// invariant culture, with the typographic apostrophe (U+2019) turned into the plain one.
+        /// </summary>
+        private static string FoldDescription(string description)
+        {
+            return description.ToLowerInvariant().Replace('\u2019', '\'');
+        }
+
+        /// <summary>
+        /// True when the folded description contains at least one of the phrases.
+        /// </summary>
+        private static bool ContainsAny(string foldedDescription, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                if (foldedDescription.Contains(phrase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
